The deck edit event notifier accepts any slot number from 0 to 10, whatever the size of the deck being edited. With a smaller deck, a tap on a slot that does not exist still becomes an event. With a larger one, taps on the later slots are only logged and dropped. A screen should be able to say how many slots its deck has, read that number back, ask whether a slot number is acceptable, and return to today's range. No event that depends on a slot number should remain pending or be raised for a slot outside the range. Screens that say nothing must behave as today.

EventNoticer decides which slot numbers may become events, and it decides with a literal. Each of the four methods that take a deckIdx opens with the test deckIdx > 10, logs an error when it holds, and returns. The comment in SetChangeDeckIndex admits that this bound does not come from DeckInfo.Capacity. So the class has an opinion about how large a deck is, but nobody can tell it the real answer.

The fixed bound is wrong in two directions. Suppose the deck on screen has five slots, numbered 0 to 4. SetRemoveDeckIndex with 7 passes the test, because 7 is not above 10, and a remove request goes out for a slot that does not exist. Now suppose a deck has fifteen slots. SetChangeDeckIndex with 12 fails the test, so the player taps a valid card and gets nothing except a line in the log.

The consumer does some checking of its own. EditExecTop calls IsEnableDeckIdx on eventer.DeckIdx in at least two places, one of them for the change event. That may stop some of the low-side cases, but it cannot help on the high side, since an index refused here never arrives there. EditExecTop also passes the same index to deckObj.RemoveCardByIndex, and whether a check precedes that call on every path still has to be confirmed. The notifier is the right place to hold the range, because that is where the literal sits.

The option I want is a slot count that the screen sets. I store a count and not a highest index for two reasons. A capacity is naturally a count, so the caller does not have to subtract one. A count also expresses an empty deck: zero means that no index is acceptable, whereas a highest index of 0 would still let slot 0 through. Today's range of 0 to 10 is eleven slots, so the default is 11, and deckIdx < 11 accepts exactly the values that deckIdx > 10 lets pass.

The other obvious route is to read DeckInfo.Capacity directly inside the checks. I decide against it. This component only records what was tapped, and tying it to the deck type would mean deciding here which deck is meant. I also have not established how that value relates to the accepted range, and swapping it in silently could change what current screens accept. Letting the screen pass a number keeps that decision with the code that knows the deck, and leaves every screen that passes nothing on the old range.

The comparison goes into one method, IsAcceptDeckIdx, which all the checks share. I make it public so that a card can ask beforehand whether its number is usable, for instance to avoid drawing a remove button that would do nothing. Its argument is a uint and the stored count is an int, which C# compares as long, so no cast is needed and large indices do not wrap around. The current count is readable through DeckSlotNum.

SetDeckSlotNum takes an int. The consumer already casts DeckIdx to int wherever it indexes into the deck, so a deck size is probably an int on that side too. That makes a negative argument possible, and it has no meaning as a size. I follow the habit of the class here: log an error with the method name, return, and keep the previous setting. Zero is allowed and refuses every slot.

Changing the range while an event is waiting needs care. If SetRemoveDeckIndex( 7 ) has been accepted under the default and the screen then sets five slots before the event is handled, the pending remove points outside the new range. SetDeckSlotNum therefore resets the event to eEmpty when the event depends on a slot number and the held number no longer fits. It does this only for eTopDetail, eTopChange, eTopRemove and eTopSetActive. A waiting eTopStatus or popup answer has nothing to do with a slot and stays as it is.

I leave the held number itself alone in that case. Putting it back to 0 looks tidy, but 0 is a real slot, and a later event that relies on the held number would quietly act on the first card. Keeping 7 means the range check goes on recognising it as stale until a valid slot is chosen.

That brings in TapDetail and TapChange. They take no argument and only set the event, so whatever reads DeckIdx afterwards gets the number from an earlier tap. With a fixed bound that number could never leave the range, because only accepted values were stored. Once the range can shrink, it can: hold 7, set five slots, call TapChange, and an eTopChange would go out for slot 7. Both methods therefore check the held number first and log and return if it does not fit. Under the default range that check always passes, since the held number starts at 0 and only accepted values replace it.

Here is the five-slot case end to end. Today SetRemoveDeckIndex( 7 ) passes the guard. After SetDeckSlotNum( 5 ), 7 < 5 is false, the method logs its usual message and returns, and the previous event and index stay. An argument of 4 is still accepted. For the large deck, SetChangeDeckIndex( 12 ) is refused today because 12 > 10, and after SetDeckSlotNum( 15 ) it is accepted because 12 < 15. Without any call to SetDeckSlotNum, 10 is accepted and 11 is refused, just as now.

A screen that narrows the range for one kind of deck may want the usual one back, and the default is a private constant. ResetDeckSlotNum covers that by going through SetDeckSlotNum, so a pending event gets the same treatment whichever way the range changes. The setting lives as long as the component does, and clearing an event after it has been handled does not touch it; the range describes the deck, not a single tap.

The existing method signatures stay void with the same arguments, so EditTopCard can go on passing CardNo to all four of them. The existing log texts stay too, including the one in SetActiveCard that names SetDetailCard; correcting it is a separate matter. The comment in SetChangeDeckIndex does have to be rewritten, because the number 10 in it stops being true. No screen gets a different range from this alone: the deck edit scene still has to call SetDeckSlotNum with its deck's size.

A test should pin down the default first: 10 accepted, 11 refused, for each of the four index methods. Then, with five slots, 4 passes and 5 is refused with the earlier event and index intact; with fifteen, 14 passes; with zero, even 0 is refused; and with -1 the previous count survives. Finally it should cover narrowing with an event pending: a remove for slot 7 becomes eEmpty, a status event does not, and a following TapChange or TapDetail raises nothing until a valid slot is given or the range is reset.

@@ -43,6 +43,20 @@
 	private uint m_iDeckIdx;
 	private int m_CardNo;
 
+	// 受け付けるデッキ番号の個数の初期値( 0～10番 ).
+	private const int DECK_SLOT_NUM_DEFAULT = 11;
+
+	// 受け付けるデッキ番号の個数. 0番から( この数 - 1 )番までを受け付ける.
+	private int m_DeckSlotNum = DECK_SLOT_NUM_DEFAULT;
+
+	/// <summary>
+	/// 受け付けるデッキ番号の個数.
+	/// </summary>
+	public int DeckSlotNum
+	{
+		get{ return m_DeckSlotNum; }
+	}
+
 
 	public ESwitch TapBtn
 	{
@@ -64,6 +78,13 @@
     /// </summary>
     public void TapDetail()
     {
+		// 番号を受け取らないので、保持中の番号が今の範囲に入っているかを見る.
+		if( !IsAcceptDeckIdx( m_iDeckIdx ) )
+		{
+			Debug.Log( "EventNoticer::TapDetail\n Error!!" );
+			return;
+		}
+
 		m_tapMode = ESwitch.eTopDetail;
 	    return;
     }
@@ -73,6 +94,13 @@
 	/// </summary>
 	public void TapChange()
 	{
+		// 番号を受け取らないので、保持中の番号が今の範囲に入っているかを見る.
+		if( !IsAcceptDeckIdx( m_iDeckIdx ) )
+		{
+			Debug.Log( "EventNoticer::TapChange\n Error!!" );
+			return;
+		}
+
 		m_tapMode = ESwitch.eTopChange;
 		return;
 	}
@@ -135,12 +163,12 @@
     /// デッキを変更してね.
     /// </summary>
     /// 
-    /// <param name="deckIdx">Deck index.</param>
+    /// <param name="deckIdx">Deck index. 受付範囲外なら何もしない.</param>
     public void SetChangeDeckIndex( uint deckIdx )
     {
-		// Indices above 10 are only logged, and the previous event and index are kept. This bound
-		// does not come from DeckInfo.Capacity.
-		if( deckIdx > 10 )
+		// Indices outside the accepted range are only logged, and the previous event and index are
+		// kept. The range is set with SetDeckSlotNum; it is not read from DeckInfo.Capacity here.
+		if( !IsAcceptDeckIdx( deckIdx ) )
 		{
 			Debug.Log( "EventNoticer::SetChangeDeckIndex\n Error!!" );
 			return;
@@ -157,10 +185,10 @@
     /// デッキからカード削除.
     /// </summary>
     /// 
-    /// <param name="deckIdx">Deck index.</param>
+    /// <param name="deckIdx">Deck index. 受付範囲外なら何もしない.</param>
     public void SetRemoveDeckIndex( uint deckIdx )
     {
-		if( deckIdx > 10 )
+		if( !IsAcceptDeckIdx( deckIdx ) )
 		{
 			Debug.Log( "EventNoticer::SetRemoveDeckIndex\n Error!!" );
 			return;
@@ -174,9 +202,10 @@
     /// <summary>
     /// 詳細カード.
     /// </summary>
+    /// <param name="deckIdx">Deck index. 受付範囲外なら何もしない.</param>
     public void SetDetailCard( uint deckIdx )
     {
-		if( deckIdx > 10 )
+		if( !IsAcceptDeckIdx( deckIdx ) )
 		{
 			Debug.Log( "EventNoticer::SetDetailCard\n Error!!" );
 			return;
@@ -189,9 +218,10 @@
     /// <summary>
     /// アクティブカード選択
     /// </summary>
+    /// <param name="deckIdx">Deck index. 受付範囲外なら何もしない.</param>
     public void SetActiveCard( uint deckIdx )
     {
-		if( deckIdx > 10 )
+		if( !IsAcceptDeckIdx( deckIdx ) )
 		{
 			// The message names SetDetailCard, although this method is SetActiveCard.
 			Debug.Log( "EventNoticer::SetDetailCard\n Error!!" );
@@ -237,5 +267,63 @@
 		m_tapMode = ESwitch.eEmpty;
 	}
 
+	/// <summary>
+	/// 受け付けるデッキ番号の個数を設定する.
+	/// 設定後は 0番から( slotNum - 1 )番までを受け付ける. 0なら全て受け付けない.
+	/// </summary>
+	/// <param name="slotNum">デッキの枠数. 負の値はエラーとし、今の設定を残す.</param>
+	public void SetDeckSlotNum( int slotNum )
+	{
+		if( slotNum < 0 )
+		{
+			Debug.Log( "EventNoticer::SetDeckSlotNum\n Error!!" );
+			return;
+		}
+
+		m_DeckSlotNum = slotNum;
+
+		// 未処理のイベントが範囲外の番号を指すことになったら取り消す.
+		// 番号は0に戻さない. 0番のカードを選んだことになってしまうため.
+		if( IsDeckIdxEvent( m_tapMode ) && !IsAcceptDeckIdx( m_iDeckIdx ) )
+		{
+			m_tapMode = ESwitch.eEmpty;
+		}
+	}
+
+	/// <summary>
+	/// 受け付けるデッキ番号の個数を初期値に戻す.
+	/// </summary>
+	public void ResetDeckSlotNum()
+	{
+		SetDeckSlotNum( DECK_SLOT_NUM_DEFAULT );
+	}
+
+	/// <summary>
+	/// 受け付けられるデッキ番号か.
+	/// </summary>
+	/// <param name="deckIdx">Deck index.</param>
+	public bool IsAcceptDeckIdx( uint deckIdx )
+	{
+		return deckIdx < m_DeckSlotNum;
+	}
+
+	/// <summary>
+	/// デッキ番号を使うイベントか.
+	/// </summary>
+	/// <param name="tapMode">調べるイベント.</param>
+	private static bool IsDeckIdxEvent( ESwitch tapMode )
+	{
+		switch( tapMode )
+		{
+		case ESwitch.eTopDetail:
+		case ESwitch.eTopChange:
+		case ESwitch.eTopRemove:
+		case ESwitch.eTopSetActive:
+			return true;
+		default:
+			return false;
+		}
+	}
+
     #endregion
 }
